Background music pauses do not survive overlapping. If an effect that silences the music is playing when an ad stops it, the music returns under the ad; if a second such effect starts, the music returns when the first one ends. Music paused mid-fade stays at that half-way volume for good. Music should stay silent until every effect and ad that paused it is done, even if it is continued during an effect, then reach the volume it was heading for. A volume set by name while paused must hold, and music stopped or restarted meanwhile must be left alone.

There are two independent ways to pause background music here, and neither knows about the other. StopAllBGM writes the volume of each playing track into stoppedBGM and pauses it. PlayAudioDelayResuceBGM does the same walk over the sources, but saves the volumes in a local dictionary that it hands to the ResumeBGMAfter coroutine. Both only consider tracks whose isPlaying is true, so whichever comes second finds an already paused track and records nothing about it.

That causes the overlap problem. Say an effect of two seconds starts at time 0 and another of two seconds starts at time 1. The first saves the music at 0.4 and pauses it. The second sees nothing playing and gets an empty dictionary. At time 2 the first coroutine unpauses the music while the second effect still has a second to run. With a shared count the music is held twice, drops to one hold at time 2, and only comes back at time 3.

An ad in the middle of an effect is worse. StopAllBGM skips the music because the effect has already paused it, so stoppedBGM has no entry. The coroutine then unpauses the music while the ad is on screen, and the later continuedBGM returns early because it finds no entry. The ad manager does use StopAllBGM and continuedBGM("BGM_Jinx") as a pair, so this path probably matters in practice.

The second weakness is the saved value itself. Both pauses remove the entry in fades and keep only the volume of that instant. Take a track at 0.1 with a fade stored as (0.4, 0.1), meaning a target of 0.4 at 0.1 per second. After StopAllBGM and continuedBGM it comes back at 0.1, with nothing left to raise it. The effect path does the same: it fades from 0 up to 0.1 and stops there. An effect landing while the music is still fading back from the previous one therefore leaves the music quieter than before.

Third, the coroutine trusts its dictionary blindly. If a track is stopped and started again while the effect runs, the coroutine still sets its volume to 0, unpauses it and fades it to the old value. The dark page plays SFX_DarkWeapon this way and also calls StopBGM and PlayBGM on its music, so a fresh four-second fade there can probably be cut to silence partway through.

All three come from pause state living in two places, so I want a single record per paused track. It holds the volume, the fade in the same (target, rate) form that fades uses, a flag for StopAllBGM, and a count of effects still running. The track is held while the flag is set or the count is above zero. A track with no fade gets its own volume as the target and a rate of 0, which saves an extra flag.

The smaller alternative would be to let the coroutine check stoppedBGM before resuming. That covers the ad case only if StopAllBGM also learns about tracks paused by effects, and it does nothing for two effects or for lost fades. A bare counter per name is not enough either. If a track is restarted and then paused by a new effect, the old effect's ending would decrement the new pause. So each coroutine keeps the record objects it counted on, and ReleaseBGM resumes only if the record in pausedBGM is still that same object.

PauseAllBGM does the shared walk. It creates a record for every playing background track, then returns a copy of everything that is paused, including tracks paused earlier. That last part is what lets a second caller add its hold. The copy matters because the coroutine removes records from pausedBGM while it goes through its own set. The effect's own name is left out, as it is now, and null means that nothing is left out; I have to check for null before removing the name, since a dictionary rejects a null key.

The two ways of coming back keep their character. If continuedBGM is the last to let go, the volume is restored at once, and a pending fade carries on at its own rate: the example track returns at 0.1 and climbs to 0.4. If an effect is the last, the track starts at 0 and fades over BGM_RESUME_FADE_TIME, now to the target instead of the momentary volume. A track paused at a steady 0.4 behaves as it does today on both paths, because target and volume are equal.

One consequence needs to be accepted deliberately. If StopAllBGM arrives during an effect, the tracks the effect had paused now wait for a continuedBGM of their own name. StopAllBGM already demands that of any track it finds playing, so the rule becomes uniform, but a caller that continues only one name will leave the others silent. Likewise, continuedBGM during an effect clears the ad's hold and the music waits for the effect to end. A name that StopAllBGM did not stop is still ignored.

Volume calls need care, because the record would otherwise overwrite them. Today SetVolumeByName on a paused track changes the source, and the resume then puts the saved volume back. I want the record to take the new value as both volume and target, with no rate. With music paused at 0.2 and set to 0.4 by name, the present code comes back at 0.2 and the new code at 0.4. Writing to the AudioSource from getAudioSourceFromName still bypasses this and is overridden on resume, as it is now.

Anything that stops or restarts a track has to drop its record. StopAudio and PlayBGM already clear stoppedBGM, so they clear pausedBGM in the same spot. PlayLoopAudio and PlaytAudioInterrupted do not clear it today, which means a later continuedBGM could change the volume of a track they have just started; they should drop the record too. PlaytAudio only layers a one-shot over the source and does not restart the track, so I leave it alone.

A missing clip still works. The wait is zero seconds, so the coroutine runs straight through, the count goes up and back down, and the track fades in again unless something else holds it. If StopAudio is called on the effect itself, the music still waits for the full clip length, as it does now. Changing that would be a separate decision about what stopping an effect means.

Tests should pin down the overlaps: two effects of different length, an ad starting inside an effect and continued both before and after the effect ends, and a track restarted while an effect runs. They should also cover a pause in mid-fade on both return paths, checking that the final volume is the target, and a SetVolumeByName during a pause. A steady track through StopAllBGM and continuedBGM belongs there as well, to show that the ordinary case still returns at the same volume.

@@ -3,9 +3,10 @@
  * creates and caches one AudioSource per name on first use, so a volume call on an unknown name
  * still loads a clip. Volume fades are stored in fades and advanced each frame by Update using
  * unscaled time. Direct volume sets, loop plays and stops remove the pending fade so it cannot
- * override the new value. Pauses made by StopAllBGM are remembered in stoppedBGM until
- * continuedBGM or a stop clears them. PlayAudioDelayResuceBGM keeps its own list of paused tracks
- * inside a coroutine.
+ * override the new value. Every paused BGM has one record in pausedBGM, shared by StopAllBGM and
+ * PlayAudioDelayResuceBGM. The track resumes when the last of them lets go, and then reaches the
+ * volume it was heading for. Stopping or restarting a track drops its record, so an effect that
+ * ends later leaves it alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,7 @@
 	/// 按名字播放 Resources/Audio/ 下的音频, 每个名字一个 AudioSource, 都挂在同一个常驻物体上,
 	/// 所以随时能查到哪个声音在播, 音量多少. 名字以 BGM 开头或由 PlayBGM 播放的是背景音乐:
 	/// StopAllBGM 暂停正在播放的背景音乐 (看广告时), continuedBGM 按名字恢复.
+	/// 暂停可以重叠: 广告和音效都结束后背景音乐才恢复, 并回到暂停前的目标音量.
 	/// </summary>
 	public class AudioService : MonoSingleton<AudioService>
 	{
@@ -40,8 +42,28 @@
 		/// music, whether registered or not.
 		/// </summary>
 		private HashSet<string> bgmNames = new HashSet<string>();
-		//StopAllBGM 停下的背景音乐和当时的音量
-		private Dictionary<string, float> stoppedBGM = new Dictionary<string, float>();
+		/// <summary>
+		/// State of one paused BGM. StopAllBGM and any number of effects can hold the same track.
+		/// </summary>
+		private class PausedBGM
+		{
+			//暂停时的音量
+			public float volume;
+			//暂停时的淡入淡出, 格式同 fades; 没有淡入淡出时为 (音量, 0)
+			public Vector2 fade;
+			//被 StopAllBGM 停下, 等待 continuedBGM
+			public bool stopped;
+			//还没结束的 PlayAudioDelayResuceBGM 音效数
+			public int effects;
+
+			public bool Held
+			{
+				get { return stopped || effects > 0; }
+			}
+		}
+
+		//暂停中的背景音乐, StopAllBGM 和 PlayAudioDelayResuceBGM 共用
+		private Dictionary<string, PausedBGM> pausedBGM = new Dictionary<string, PausedBGM>();
 		//淡入淡出: 名字 -> (目标音量, 每秒变化)
 		private Dictionary<string, Vector2> fades = new Dictionary<string, Vector2>();
 
@@ -89,6 +111,8 @@
 		public static void PlaytAudioInterrupted(string audioName, float volume)
 		{
 			AudioSource source = Instance.Source(audioName);
+			// A restarted track is no longer paused, whoever paused it.
+			Instance.pausedBGM.Remove(audioName);
 			// Stop comes first so that Play restarts from the beginning instead of continuing.
 			source.Stop();
 			source.loop = false;
@@ -100,6 +124,8 @@
 		public static void PlayLoopAudio(string audioName, float volume)
 		{
 			AudioSource source = Instance.Source(audioName);
+			// The pause record goes too, otherwise a later resume would bring back the old volume.
+			Instance.pausedBGM.Remove(audioName);
 			// Dropping any fade keeps Update from moving the volume away from the value set here.
 			Instance.fades.Remove(audioName);
 			source.loop = true;
@@ -117,15 +143,23 @@
 			{
 				source.Stop();
 			}
-			// Clearing stoppedBGM as well means a later continuedBGM for this name does nothing.
+			// Clearing pausedBGM as well means that neither a later continuedBGM nor the end of an
+			// effect does anything to this name.
 			Instance.fades.Remove(audioName);
-			Instance.stoppedBGM.Remove(audioName);
+			Instance.pausedBGM.Remove(audioName);
 		}
 
 		public static void SetVolumeByName(string audioName, float volume)
 		{
 			Instance.fades.Remove(audioName);
 			Instance.Source(audioName).volume = volume;
+			// A paused track must come back at the new volume, not at the one saved by the pause.
+			PausedBGM track;
+			if (Instance.pausedBGM.TryGetValue(audioName, out track))
+			{
+				track.volume = volume;
+				track.fade = new Vector2(volume, 0f);
+			}
 		}
 
 		public static AudioSource getAudioSourceFromName(string audioName)
@@ -152,10 +186,10 @@
 				}
 			}
 			// Registering the name makes StopAllBGM and PlayAudioDelayResuceBGM treat it as
-			// background music even without the BGM prefix. It also discards any volume saved for
-			// it by StopAllBGM.
+			// background music even without the BGM prefix. Its pause record is dropped, so an
+			// effect that is still running does not touch the new playback when it ends.
 			service.bgmNames.Add(bgmName);
-			service.stoppedBGM.Remove(bgmName);
+			service.pausedBGM.Remove(bgmName);
 			AudioSource source = service.Source(bgmName);
 			source.loop = loop;
 			// A source that is already playing keeps its current volume and is faded from there. A
@@ -178,19 +212,11 @@
 		//暂停所有正在播放的背景音乐, 记下音量, 由 continuedBGM 恢复
 		public static void StopAllBGM()
 		{
-			AudioService service = Instance;
-			// Pause rather than Stop keeps the play position for UnPause. The sources map itself
-			// is not changed inside the loop.
-			foreach (KeyValuePair<string, AudioSource> pair in service.sources)
-			{
-				if (service.IsBGM(pair.Key) && pair.Value != null && pair.Value.isPlaying)
-				{
-					service.fades.Remove(pair.Key);
-					// A second StopAllBGM skips sources that are already paused, because their
-					// isPlaying is false, so the saved volume is not overwritten.
-					service.stoppedBGM[pair.Key] = pair.Value.volume;
-					pair.Value.Pause();
-				}
+			// Tracks already paused by an effect are marked too, so the end of the effect cannot
+			// bring them back before continuedBGM.
+			foreach (PausedBGM track in Instance.PauseAllBGM(null).Values)
+			{
+				track.stopped = true;
 			}
 		}
 
@@ -198,16 +224,26 @@
 		public static void continuedBGM(string bgmName)
 		{
 			AudioService service = Instance;
-			float volume;
-			// Names not paused by StopAllBGM are ignored, including BGM paused by
+			PausedBGM track;
+			// Names not stopped by StopAllBGM are ignored, including BGM paused only by
 			// PlayAudioDelayResuceBGM.
-			if (!service.stoppedBGM.TryGetValue(bgmName, out volume))
+			if (!service.pausedBGM.TryGetValue(bgmName, out track) || !track.stopped)
 			{
 				return;
 			}
-			service.stoppedBGM.Remove(bgmName);
+			track.stopped = false;
+			// While an effect still holds the track, the end of that effect resumes it instead.
+			if (!service.ReleaseBGM(bgmName, track))
+			{
+				return;
+			}
 			AudioSource source = service.Source(bgmName);
-			source.volume = volume;
+			source.volume = track.volume;
+			// A fade cut off by the pause goes on at its own rate.
+			if (track.fade.y > 0f)
+			{
+				service.fades[bgmName] = track.fade;
+			}
 			source.UnPause();
 		}
 
@@ -217,19 +253,12 @@
 		public static void PlayAudioDelayResuceBGM(string audioName, float volume)
 		{
 			AudioService service = Instance;
-			// Volumes are kept per call in this local map, not in stoppedBGM, so continuedBGM
-			// cannot resume these tracks.
-			Dictionary<string, float> paused = new Dictionary<string, float>();
-			foreach (KeyValuePair<string, AudioSource> pair in service.sources)
-			{
-				// The effect itself is skipped even if its name counts as BGM, so it is not paused
-				// right before it plays.
-				if (pair.Key != audioName && service.IsBGM(pair.Key) && pair.Value != null && pair.Value.isPlaying)
-				{
-					service.fades.Remove(pair.Key);
-					paused[pair.Key] = pair.Value.volume;
-					pair.Value.Pause();
-				}
+			// The effect itself is skipped even if its name counts as BGM, so it is not paused
+			// right before it plays.
+			Dictionary<string, PausedBGM> paused = service.PauseAllBGM(audioName);
+			foreach (PausedBGM track in paused.Values)
+			{
+				track.effects++;
 			}
 			PlaytAudioInterrupted(audioName, volume);
 			AudioClip clip = service.Source(audioName).clip;
@@ -238,7 +267,7 @@
 			service.StartCoroutine(service.ResumeBGMAfter(clip != null ? clip.length : 0f, paused));
 		}
 
-		private IEnumerator ResumeBGMAfter(float seconds, Dictionary<string, float> paused)
+		private IEnumerator ResumeBGMAfter(float seconds, Dictionary<string, PausedBGM> paused)
 		{
 			//声音不受 timeScale 影响
 			float time = 0f;
@@ -248,15 +277,65 @@
 				time += Time.unscaledDeltaTime;
 				yield return null;
 			}
-			foreach (KeyValuePair<string, float> pair in paused)
-			{
+			foreach (KeyValuePair<string, PausedBGM> pair in paused)
+			{
+				pair.Value.effects--;
+				if (!ReleaseBGM(pair.Key, pair.Value))
+				{
+					continue;
+				}
 				AudioSource source = Source(pair.Key);
-				// Each track restarts at volume 0 and fades back to its saved volume over
-				// BGM_RESUME_FADE_TIME.
+				// Each track restarts at volume 0 and fades over BGM_RESUME_FADE_TIME to the volume
+				// it had, or was fading to, when it was paused.
 				source.volume = 0f;
 				source.UnPause();
-				FadeTo(pair.Key, pair.Value, BGM_RESUME_FADE_TIME);
-			}
+				FadeTo(pair.Key, pair.Value.fade.x, BGM_RESUME_FADE_TIME);
+			}
+		}
+
+		/// <summary>
+		/// Pauses every playing BGM except exceptName (null for no exception). Returns a copy of
+		/// all paused records, including tracks paused earlier, so the caller can add its hold.
+		/// </summary>
+		private Dictionary<string, PausedBGM> PauseAllBGM(string exceptName)
+		{
+			// Pause rather than Stop keeps the play position for UnPause.
+			foreach (KeyValuePair<string, AudioSource> pair in sources)
+			{
+				if (pair.Key != exceptName && IsBGM(pair.Key) && pair.Value != null && pair.Value.isPlaying)
+				{
+					PausedBGM track = new PausedBGM();
+					track.volume = pair.Value.volume;
+					if (!fades.TryGetValue(pair.Key, out track.fade))
+					{
+						track.fade = new Vector2(track.volume, 0f);
+					}
+					fades.Remove(pair.Key);
+					pausedBGM[pair.Key] = track;
+					pair.Value.Pause();
+				}
+			}
+			Dictionary<string, PausedBGM> paused = new Dictionary<string, PausedBGM>(pausedBGM);
+			if (exceptName != null)
+			{
+				paused.Remove(exceptName);
+			}
+			return paused;
+		}
+
+		/// <summary>
+		/// Removes the record and returns true when the track may resume: nobody holds it and it
+		/// was not stopped or restarted since this record was made.
+		/// </summary>
+		private bool ReleaseBGM(string bgmName, PausedBGM track)
+		{
+			PausedBGM current;
+			if (track.Held || !pausedBGM.TryGetValue(bgmName, out current) || current != track)
+			{
+				return false;
+			}
+			pausedBGM.Remove(bgmName);
+			return true;
 		}
 
 		private void FadeTo(string audioName, float volume, float seconds)
